Loading the occurrences for a task misbehaves in three ways. Reloading the grid adds the rows from the database after whatever is already in the table, so switching from one task to another shows both sets. Every load fires DirtyRaised to listeners even though the grid ends up clean, so a form that enables Save on that event lights up as soon as it opens. The freshly loaded rows are also left marked as new. A reload should replace the contents and leave every row unchanged. Only real user edits should signal dirty, and internal bookkeeping should never do so.

Today the connection-taking overload of `Requery` fetches the occurrences, calls `base.Unbind()`, and appends each one with `base.Table.Rows.Add`. It then calls `base.Bind()` and finally sets `Dirty = false`. Nothing in that method empties the table first. The parameterless `Requery` is just `Unbind` followed by `Bind` and is meant to redisplay the current rows, so `Unbind` probably leaves the table's contents alone. If so, a second load for a different task stacks the new rows under the old ones, and any unsaved edits from the previous task stay as well.

The dirty signalling has a second problem. The constructor hooks `base.Table.RowChanged` to `MaybeRaiseDirty`, and `Rows.Add` raises RowChanged with an Add action. On a fresh control, or after `AcceptChanges`, `Dirty` is false. The first loaded row therefore passes the `!Dirty` check, fires `DirtyRaised`, and sets `Dirty` to true. The comment beside the hookup admits this and says `Requery` clears `Dirty` afterwards. That fixes the field, but the event has already gone out. A listener that enables a Save button or marks a form modified has reacted to a load as if the user had typed something.

The third problem is row state. `Rows.Add` leaves each row in the Added state, and `Requery` never accepts it. `Save` sorts rows by state: `DataViewRowState.Added` rows go to `task.Insert`, and `ModifiedCurrent` rows go to `task.Update` with `(int)row[0]`. The comment there says modified rows "were loaded from the database". That is only true if loaded rows start out Unchanged. Unless `base.Bind()` accepts the rows itself, which I would still have to check, an edit to a loaded row leaves it Added, and the next `Save` inserts it a second time instead of updating it.

Take a concrete case. The grid shows two unsaved-free rows for task A, `Dirty` is false, and the user picks task B, which has three occurrences. With the present lines the table ends with five rows, and `RowCount` returns 5. `DirtyRaised` fires once, during the first `Rows.Add`. `Dirty` ends false, and all three new rows are probably in the Added state. After the fix the table holds exactly the three rows for B and `RowCount` returns 3. No `DirtyRaised` fires, `Dirty` is false, and all three rows are Unchanged, so `base.Table.GetChanges()` returns null.

I want one mechanism for "the control itself is touching the table", rather than trying to tell loads apart by looking at the event. `DataRowChangeEventArgs.Action` does distinguish Add from Change. But filtering on Add would also swallow the legitimate adds: the user's Add button and the rows that `btnRecurring_Click` inserts. Those are real edits and must still raise. So I'll add a private boolean, `m_bSuppressDirty`. `MaybeRaiseDirty` returns immediately while it is set. Both the row-event overload and the column-style `BeganEdit` overload go through the parameterless `MaybeRaiseDirty`, so one check at the top covers every path.

An alternative would be to detach the `RowChanged` handler around the load and reattach it afterwards. That spreads subscription bookkeeping across methods and risks a double subscription if an exception slips between the two calls. A flag set and cleared in a `try`/`finally` is simpler and cannot leave the control deaf to edits. The `finally` clears the flag even if `Rows.Add` throws partway through.

Inside the suppressed region, `Requery` will first call `base.Table.Clear()` so the load replaces the contents rather than appending to them. This happens after `Unbind`, so the grid is not bound while the rows vanish. A reload throws away pending deletes, modifications and additions, and that is the meaning of reloading from the database. For the same reason the method also clears `m_oKeysForNewlySavedRows`. A save whose transaction was never committed would leave row references there pointing at rows that `Clear` has just removed. A later `AcceptChanges` would then write keys into detached rows.

After the loop, `base.Table.AcceptChanges()` marks the loaded rows Unchanged. I use the table's own method rather than the control's `AcceptChanges`. The control's version writes pending keys, calls the base class's `AcceptChanges`, and resets `Dirty`, and none of that is wanted in the middle of a load. If `Bind` already accepts the rows, the extra call does nothing. If it does not, the call is what makes the comment in `Save` true. I'll also reword that comment so it states the guarantee directly. Rows that `Requery` loads, and rows that `AcceptChanges` has accepted after an insert, are the only ones that can become Modified. An edited Added row stays Added. `base.Bind()` and the final `Dirty = false` stay where they are, after the `try`/`finally`, so an exception during loading still leaves the control unbound, as it does today.

`AcceptChanges` has the same shape of problem. Writing `row[0] = key` for each newly inserted row raises RowChanged. `Dirty` is a public field that a caller may reset on its own, for example right after its save succeeds. In that case the key write-back would pass the `!Dirty` test and announce a user edit in the middle of committing. Wrapping the write-back loop in the same flag keeps bookkeeping silent. The method still ends with `base.AcceptChanges()` and `Dirty = false` exactly as now.

Some behaviour stays deliberately the same. `DirtyRaised` still fires only on the clean-to-dirty transition, and handlers still see `Dirty` as false when it fires, because the assignment still follows the raise. `btnRecurring_Click` still calls `MaybeRaiseDirty` explicitly after adding its series. Its rows are added with the flag clear, so the first one raises through RowChanged as before and the explicit call stays harmless. The `BeganEdit` hookups on the Due and Completed styles are untouched.

Several comments become false or incomplete and need mending. The constructor comment says `Requery` clears `Dirty` because RowChanged fires during loading; it should say that loading and key write-back are ignored. The summary on `MaybeRaiseDirty` should mention that it does nothing while the control is changing the table itself. The summary on `Dirty` should say that such changes do not set it. The new field gets a summary of its own explaining when it is set.

Edge cases: a task with no occurrences gives an empty array, so the load clears the table, accepts nothing, and leaves an empty, clean grid. A `Requery` while `Dirty` is already true used to raise nothing and still raises nothing, and it now also discards the stale rows rather than keeping them. An exception from `TaskOccurrences.List` happens before `Unbind` and before the flag is set, so it behaves as today.

A test should load task A, subscribe a counter to `DirtyRaised`, and then load task B. It should assert that `RowCount` equals B's occurrence count, that the counter is still zero, and that `Dirty` is false. It should also check that the table reports no changes. A second test should edit a loaded row's Due date and call `Save` with a transaction. It should assert that the edit reaches `Update` with the loaded key and not `Insert`. It should also confirm that the first edit raises `DirtyRaised` exactly once. A third test should set `Dirty` to false between `Save` and `AcceptChanges` and check that no event fires while the new keys are written back.

@@ -20,7 +20,8 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Set on the first change after a load or save. Cleared by Requery(conn, taskID) and
-		/// AcceptChanges.
+		/// AcceptChanges. Changes the control makes to the table itself, while loading rows or
+		/// writing back inserted keys, do not set it.
 		/// </summary>
 		public bool Dirty = false;
 		#region Events
@@ -28,6 +29,12 @@
 		#endregion
 		#region members
 		private Hashtable m_oKeysForNewlySavedRows = new Hashtable();
+		/// <summary>
+		/// True while the control itself is changing the table: loading rows in
+		/// Requery(conn, taskID) or writing inserted keys in AcceptChanges. Row changes made then
+		/// are not user edits, so they neither set Dirty nor raise DirtyRaised.
+		/// </summary>
+		private bool m_bSuppressDirty = false;
 		#endregion
 		#region constructors
 		public ctlTaskOccurrences()
@@ -52,8 +59,8 @@
 			base.AddColumnAndStyle(completed, typeof(NullableDate), true, new NullableDate());
 
 
-			// RowChanged also fires while Requery loads rows, which is why Requery clears Dirty
-			// after loading.
+			// RowChanged also fires while Requery loads rows and while AcceptChanges writes back
+			// inserted keys. Both run with m_bSuppressDirty set, so MaybeRaiseDirty ignores them.
 			base.Table.RowChanged += new DataRowChangeEventHandler(MaybeRaiseDirty);
 		}
 
@@ -66,9 +73,13 @@
 
 		/// <summary>
 		/// DirtyRaised fires only on the transition from clean to dirty. Handlers still see Dirty
-		/// as false when it fires.
+		/// as false when it fires. Nothing happens while m_bSuppressDirty is set, because the
+		/// change then comes from the control, not the user.
 		/// </summary>
 		private void MaybeRaiseDirty() {
+			if (m_bSuppressDirty) {
+				return;
+			}
 			if (!Dirty) {
 				if (DirtyRaised != null) {
 					DirtyRaised(this, new EventArgs());
@@ -89,8 +100,21 @@
 			TaskOccurrenceX[] tasks = TaskOccurrences.List(openConnection, taskID);
 
 			base.Unbind();
-			foreach (TaskOccurrenceX t in tasks) {
-				base.Table.Rows.Add(GetColumnValuesFromObject(t));
+			m_bSuppressDirty = true;
+			try {
+				// Replace, don't append: rows from a previously shown task, and any unsaved edits,
+				// are discarded by a requery. Keys from an uncommitted save refer to those rows,
+				// so they go too.
+				base.Table.Clear();
+				m_oKeysForNewlySavedRows.Clear();
+				foreach (TaskOccurrenceX t in tasks) {
+					base.Table.Rows.Add(GetColumnValuesFromObject(t));
+				}
+				// Rows.Add leaves each row Added. Loaded rows mirror the database, so mark them
+				// Unchanged; Save then updates them when edited instead of inserting them again.
+				base.Table.AcceptChanges();
+			} finally {
+				m_bSuppressDirty = false;
 			}
 			base.Bind();
 			Dirty = false;
@@ -172,8 +196,8 @@
 			if (modifiedRows != null) {
 				foreach (DataRow row in modifiedRows) {
 					TaskOccurrence task = GetObjectFromColumnValues(row);
-					// Modified rows were loaded from the database, so column 0 holds a real int
-					// key.
+					// Only rows loaded by Requery or accepted after an insert start out Unchanged,
+					// and an edited Added row stays Added, so column 0 holds a real int key.
 					int taskOccurrenceID = (int)row[0];
 					task.Update(transaction, taskOccurrenceID);
 				}
@@ -206,10 +230,17 @@
 			// Using the saved row/keys correspondence, over-write the old key value with the results
 			// persisted to DB.  By the way, since the values are always integers, we don't have to use ToString().  
 			// It is OK, however, since the DataRow holds boxed integers.  We have to cast from the boxed type either way.
+			// Writing the keys raises RowChanged. It is bookkeeping, not a user edit, so it must
+			// not raise DirtyRaised even if a caller has already reset Dirty.
 			DataRow row;
-			foreach (int key in m_oKeysForNewlySavedRows.Keys) {
-				row = (DataRow)m_oKeysForNewlySavedRows[key];
-				row[0] = key;
+			m_bSuppressDirty = true;
+			try {
+				foreach (int key in m_oKeysForNewlySavedRows.Keys) {
+					row = (DataRow)m_oKeysForNewlySavedRows[key];
+					row[0] = key;
+				}
+			} finally {
+				m_bSuppressDirty = false;
 			}
 			m_oKeysForNewlySavedRows.Clear();
 
